The battle report announces when this 功体 grants its 50% 吸血 at low health, but says nothing when the bonus goes away, either because health recovers or because fygt suppresses it. Someone reading the report would believe the bonus is still active. Report the loss once each time an announced bonus ends, and leave the bonus itself and the opening report as they are.

The bonus runs in stretches. While showHp is at or under 30% of hp, gtData.xx is 50 and the effect object is shown, and the first call of a stretch sends a report that 50% 吸血 has been gained. There are two ways out of a stretch: fygt becomes true, or the health ratio rises above the limit. Both put gtData.xx back to 0, set the skeleton's alpha to 0 and clear isShow, and neither calls sendSetMsg. So the report carries an opening with no matching close.

The information needed is already there. isShow is true exactly when a gain has been announced and not yet withdrawn, so at either exit it tells me whether there is anything to close. The two exits do the same three things in separate copies, and adding a message to each would give me two texts to keep in step. I prefer to gather the reset into one private method, stopXiXue, which checks isShow, sends the report and only then clears the flag. Comparing the old and new values of gtData.xx would also detect the end, but isShow is the flag that governs the opening report, so using it keeps the two paired.

Take hp 1300 and showHp 390, which is exactly 30%, so the bonus is on and isShow is true. If showHp then rises to 500, about 38%, the present lines set gtData.xx to 0, hide the effect and clear isShow in silence. The new lines do the same and also send one report of losing 50% 吸血. On the next call at 500 the exit runs again, but isShow is already false, so nothing more is sent. If fygt turns true while showHp is still 390, the result is the same: one closing report, then silence for as long as fygt holds. When it lifts with health still low, the opening report goes out again as it does today.

A role that never had the bonus also passes through the fygt exit. Its isShow is false, so it gets no stray message. Health that hovers around the limit will produce an opening or a closing report at each crossing; the opening already repeats that way, and I leave it alone because a delay would alter when the bonus applies. For the wording I take the name from mybdjnList[1], as the opening report does, so the two lines read as a pair. I state the loss of 吸血 explicitly and put the figure in red.

The comments about isShow need to cover both reports. A test should pin down one closing report for each exit, none on repeated calls, none when no gain was announced, and gtData.xx at 0 after each exit. How the report is displayed is probably up to sendSetMsg, and nothing here depends on it.

@@ -2,7 +2,7 @@
  * At init, sets gtData.wf and mf to 30 and sets isNotAtSkill. From nowChong 5 it also sets
  * gtData.at to 50 and acc and speed to -20. It then scales hp and nowHp by 1.3. From nowChong 8,
  * timeHandler sets gtData.xx to 50 and shows the third entry's effect object while showHp is at or
- * under 30% of hp. isShow limits the report to one per stretch.
+ * under 30% of hp. isShow limits the reports to one at the start and one at the end of a stretch.
  */
 using HotFix_XXGame.models.vo;
 /// <summary>
@@ -49,14 +49,9 @@
         {
             if (roleVO.roleFightVO.fygt)
             {
-                // fygt clears xx, hides the effect and resets isShow, so the report is sent again
-                // the next time the condition holds.
-                roleVO.roleFightVO.gtData.xx = 0;
-                if (mybdjnList[2].obj != null)
-                {
-                    mybdjnList[2].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 0;
-                }
-                isShow = false;
+                // fygt ends the stretch, so the opening report is sent again the next time the
+                // condition holds.
+                stopXiXue();
                 return;
             }
             //判断人物是否进阶过功体
@@ -77,20 +72,31 @@
                         //发送战报
                         sendSetMsg(atGetName(roleVO)+"发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，增加" + setColorGreen("50%") + setColorYellow("吸血"));
                     }
-                    // isShow is set on every qualifying call, so the report goes out only on the
-                    // first call of each stretch.
+                    // isShow is set on every qualifying call, so this report goes out only on the
+                    // first call of each stretch. stopXiXue reads it to report the end once.
                     isShow = true;
                 }
                 else
                 {
-                    roleVO.roleFightVO.gtData.xx = 0;
-                    if (mybdjnList[2].obj != null)
-                    {
-                        mybdjnList[2].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 0;
-                    }
-                    isShow = false;
+                    stopXiXue();
                 }
             }
         }
+        //结束吸血效果
+        private void stopXiXue()
+        {
+            roleVO.roleFightVO.gtData.xx = 0;
+            if (mybdjnList[2].obj != null)
+            {
+                mybdjnList[2].obj.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.A = 0;
+            }
+            //显示过的话
+            if (isShow)
+            {
+                //发送战报
+                sendSetMsg(atGetName(roleVO)+"的" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，失去" + setColorRed("50%") + setColorYellow("吸血"));
+            }
+            isShow = false;
+        }
     }
 }
